A sea area can say which transfer path leads to one scene, but only if the caller already knows the scene ID. There is no way to ask which scenes the area connects to, or which scenes share a given path, so that information stays locked in the row's trans_paths table. Let callers get both lists in table order, with each scene at most once. The lists must agree with the existing single-scene lookup: where a scene is repeated its first pair decides, and a path value of 0 counts as no path. Existing lookup results stay as they are.

The row already carries everything needed here. initData creates m_transPaths and fills it from the trans_paths attribute with ',' between pairs and '|' inside each pair, and the comment above it describes the pairs as sceneID|value. The only question the class answers from that table is getSceneTransPath, which takes a scene ID and gives back the paired value. That is a one-way, one-scene-at-a-time question.

The gap shows as soon as someone wants to go the other way. A caller that wants to know where a sea area leads would have to try every scene ID it can think of and keep the ones that answer with something other than 0. A caller holding a path value and wanting the scenes behind it has the same problem. The table is private to the class, so the class is the right place to answer both.

The existing contract has two details that the new answers must respect. The comment on getSceneTransPath says the first pair whose key equals sceneID wins, and that 0 is returned when no pair matches. So a later pair for the same scene has no effect, and a pair whose value is 0 looks to the caller exactly like a scene that is missing. A list copied straight from the keys would get both of these wrong.

I therefore define the lists in terms of the lookup and not in terms of the raw pairs. getTransSceneList walks the pairs in order, skips a scene it has already added, and adds a scene only if getSceneTransPath gives it something other than NO_TRANS_PATH. getTransSceneListByPath then takes that list and keeps the scenes whose lookup equals the requested value. Neither method has its own idea of which pair counts, so they cannot drift away from the single lookup.

The 0 needs a name once more than one method depends on it. I add NO_TRANS_PATH with the value 0 beside the movement constants and return it from getSceneTransPath in place of the bare literal. The result is the same int as today, so the call in PlayerWithTerrainMediator.SpecialModes that stores it in transId still gets what it gets now. Callers can compare against the name if they like, but nothing forces them to.

Take a row with trans_paths set to "101|3,102|4,103|3". Today getSceneTransPath(102) gives 4 and getSceneTransPath(999) gives 0, and there is no call that yields the set of scenes. With the new lines those two results are unchanged, getTransSceneList gives 101, 102, 103, and getTransSceneListByPath(3) gives 101, 103. Asking by path 7 gives an empty list.

Now take a less tidy row, "101|3,101|4,104|0". The present lookup gives 3 for scene 101 and 0 for scene 104. The new full list holds just 101: the second pair is a repeat, and 104 has no usable path. Asking by path 4 gives an empty list, which is correct, because no scene is ever sent down path 4 by the lookup. Asking by 3 gives 101. Asking by NO_TRANS_PATH is also empty, since scenes without a path never enter the full list; I say so in the comment because someone may expect it to return 104.

I considered building the scene list once in initData and handing out the stored list, the way getIslandList hands out m_islandBagList. I prefer to build it on request. Loading a row then does exactly the work it does now, with no new step that could fail on an odd table, and a caller who sorts or trims the result changes only its own copy. The cost is a nested scan over the pairs, which is fine for the handful of entries such a table probably holds. If some caller ends up asking every frame, it can keep the list it received.

Another option is to expose the pairs themselves. That would be shorter, but every caller would then have to repeat the first-pair rule and the meaning of 0, and one of them would sooner or later forget. It would also let outside code alter the table behind the lookup. Returning plain scene IDs matches what the class already does with the island list and keeps the pair type an internal matter.

I also leave the XML alone. No new attribute is read, the separators stay, and a repeated scene or a 0 value is still accepted without complaint. Treating either as an error at load time would be a different decision and could stop rows that load today. What I do add is a short remark where the pairs are parsed, saying that their order matters, because both the lookup and the new lists now lean on it, and a line in the comment on initData about what a 0 value means.

An empty table needs no special branch. m_transPaths is set to a fresh list before parsing, so if nothing is parsed into it the loop does not run and both methods return an empty list and never null. That does assume parseKeyValuePairList leaves the list in place when the attribute is missing or blank, which is probably so but worth checking. As with the rest of the row's data, the methods are meant to be used after initData has run.

Tests should build rows from small XML elements and pin the two examples above: table order, one entry per scene, the first pair deciding, and 0 counting as no path. A row without trans_paths should give empty lists. One more useful check is the agreement itself: for every scene in the full list the lookup must differ from NO_TRANS_PATH, and asking by that value must return a list containing the scene. Changing a returned list and asking again should show that the row is unaffected. Finally, getSceneTransPath for an unknown scene should still be the plain number 0.

@@ -2,7 +2,8 @@
  * Holds one sea-area row read from XML: scene, city, name, description, the island bag IDs it
  * holds, a movement type, and a table of scene transfer paths. IsLandingType groups the
  * movement-type constants. getSceneTransPath looks up a scene ID in the parsed path pairs and
- * returns the paired value.
+ * returns the paired value. getTransSceneList and getTransSceneListByPath go the other way: they
+ * list the scenes that have a transfer path, either all of them or those that share one path.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -11,6 +12,11 @@
 {
     public class SeaBagConfigData : BaseXmlConfigData
     {
+        /// <summary>
+        /// The transfer path value that means a scene cannot be reached through "trans_paths".
+        /// </summary>
+        public const int NO_TRANS_PATH = 0;
+
         public const int MOVE_WITH_BOAT = 0;
         public const int MOVE_WITH_FOOT = 1;
         public const int MOVE_WITH_SKY = 2;   
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// id, scene_id and city_id go through int.Parse, so those attributes are required.
-        /// "trans_paths" is comma-separated sceneID|value pairs.
+        /// "trans_paths" is comma-separated sceneID|value pairs. A value of 0 (NO_TRANS_PATH) is
+        /// accepted and leaves that scene without a path.
         /// </summary>
         public override void initData(SecurityElement xmlObj)
         {
@@ -56,6 +63,8 @@
             m_desc = xmlObj.Attribute("desc");
             ConfigDataUtility.parseMultiValueInt(xmlObj.Attribute("island_bag_list"), ref m_islandBagList);
             m_type = ConfigDataUtility.getIntXmlAttribute(xmlObj, "type");
+            // The order of the pairs matters: the first pair for a scene decides its path, both in
+            // getSceneTransPath and in the scene lists.
             m_transPaths = new List<KeyValuePair>();
             ConfigDataUtility.parseKeyValuePairList(ConfigDataUtility.getXmlAttribute(xmlObj, "trans_paths"), ref m_transPaths, ',', '|');
         }
@@ -89,13 +98,37 @@
             return m_islandBagList;
         }
 
+        /// <summary>
+        /// Returns the IDs of all scenes that have a transfer path, in the order of "trans_paths".
+        /// A scene is listed only when getSceneTransPath gives it something other than
+        /// NO_TRANS_PATH. The list is a new one on every call and is empty when there are no paths.
+        /// </summary>
+        public List<int> getTransSceneList()
+        {
+            List<int> sceneList = new List<int>();
+            for (int i = 0, len = m_transPaths.Count; i < len; i++)
+            {
+                int sceneID = m_transPaths[i].key;
+
+                // A scene that is repeated in the table is listed once.
+                if (sceneList.Contains(sceneID))
+                    continue;
+
+                if (getSceneTransPath(sceneID) != NO_TRANS_PATH)
+                    sceneList.Add(sceneID);
+            }
+
+            return sceneList;
+        }
+
         public int getType()
         {
             return m_type;
         }
 
         /// <summary>
-        /// Returns the value of the first pair whose key equals sceneID, or 0 when no pair matches.
+        /// Returns the value of the first pair whose key equals sceneID, or NO_TRANS_PATH (0) when
+        /// no pair matches.
         /// For "trans_paths" set to "101|3,102|4", scene 102 gives 4.
         /// </summary>
         public int getSceneTransPath(int sceneID) 
@@ -111,7 +144,27 @@
                 }
             }
 
-            return 0;
+            return NO_TRANS_PATH;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the scenes for which getSceneTransPath gives transPath, in the order
+        /// of "trans_paths". For "101|3,102|4,103|3", path 3 gives 101 and 103.
+        /// The list is empty when no scene uses the path, and always for NO_TRANS_PATH.
+        /// </summary>
+        public List<int> getTransSceneListByPath(int transPath)
+        {
+            List<int> sceneList = new List<int>();
+            List<int> allScenes = getTransSceneList();
+            for (int i = 0, len = allScenes.Count; i < len; i++)
+            {
+                if (getSceneTransPath(allScenes[i]) == transPath)
+                {
+                    sceneList.Add(allScenes[i]);
+                }
+            }
+
+            return sceneList;
         }
     }
 }
